The mounted rifleman's volley is fixed in code. Every SHOOT fires one bullet and then rolls once, with about a 20 percent chance, for a second bullet, and it can never fire more than two. Designers who want a rider that lays down heavier fire on a harder stage, or one that only ever fires once, have to edit the script. The same bullet-spawning code is also written out twice. The maximum number of follow-up shots and the chance of each should be settable per unit in the inspector. The defaults must keep today's behaviour exactly.

Today the SHOOT case waits one second and checks `died`. It then calls Mira and, unless `game.em_espec` is on, instantiates `tiro` 0.35 ahead of and 0.03 above `rifle_aim`, marks `dono`, plays the bullet's sound and calls FlashOn. After a 0.3 second wait it rolls `Random.Range (0, 1000) > 800`. On success it repeats the died check, Mira and the whole instantiate block, followed by another 0.3 second wait inside the `em_espec` guard. So the rider fires one or two shots, with the second at 199 chances in 1000, and nothing in the inspector changes that.

The volley size and odds belong to this enemy's own behaviour, so I want them as two public fields next to `recuo`. `tiros_extra` is the most follow-up shots after the first one and defaults to 1. `chance_extra` is the chance in 1000 of each follow-up and defaults to 199. Both are plain ints, which is how the existing roll thinks, so the comments can state exact counts instead of rounded percentages.

To keep the default behaviour identical and not merely similar, I write the test as `Random.Range (0, 1000) <= 999 - chance_extra` to stop the volley. With 199 the threshold is 800, so a follow-up fires exactly when the roll is above 800, the same condition as today. I considered the more natural `< chance_extra` form. It gives the same probability but fires on different roll values, so a seeded run would diverge. Keeping the old comparison avoids that for no real cost.

The follow-up shots become a loop of up to `tiros_extra` iterations. Each one rolls first and `break`s on the first failure, so a volley is a run of successes, not independent coin flips that could skip. On success it does exactly what the old second-shot branch did: it waits out `died` if set, calls Mira, and, when not in `em_espec`, fires and waits 0.3 seconds. With the default of 1 there is exactly one roll after the first shot, the same as now, so the number of Random calls made per SHOOT also stays the same. Mira may consume a roll of its own when two or more players exist, and that call order is unchanged too.

Because the spawning code would now appear in two places inside SHOOT, once for the first shot and once in the loop, I move it into a small private method, Disparar, placed beside FlashOn. It spawns the bullet at the same offset and rotation, sets `dono` to this unit so OnTriggerEnter keeps ignoring its own bullets, plays the bullet's AudioSource and calls FlashOn. With that helper in place, the local `GameObject tr = null;` at the top of the shooting sequence has no use any more, and I drop it. The comment explaining `dono` moves with the code into the helper. The comment about where the bullet spawns moves to the helper's summary.

I keep the call to Mira outside the helper. The first shot calls Mira even under `em_espec` and only skips the spawn, and the loop does the same. Folding Mira into Disparar would change that order under the special mode. Mira itself returns early under `em_espec`, so the difference would be invisible, but I'd rather not move it.

The 0.3 second wait after a follow-up shot stays inside the `!game.em_espec` guard, as it is today. Under the special mode the loop therefore runs its rolls back to back without yielding. That matches the current single extra branch, which also yields nothing there. With a large `tiros_extra` this is just a short synchronous loop of Random calls with no side effects, so it is harmless.

Edge values need no clamping because the comparison already handles them. If `chance_extra` is 0 the threshold is 999, and the roll never exceeds 999, so no follow-up ever fires. If it is 1000 or more the threshold is -1 or lower, so every roll succeeds and the rider always fires `tiros_extra` follow-ups. A negative chance gives a threshold above 999 and never fires. A `tiros_extra` of 0 or below skips the loop entirely and makes no roll. That is one setting where the random stream differs from today, which is expected since the designer asked for a single shot. I state these limits in the field summaries so the inspector tooltip explains them.

Take a worked example. With the defaults and a roll of 850, today's code sees 850 > 800 and fires a second shot. The new loop sees 850 <= 800 is false, does not break, and fires the second shot. A roll of 800 stops both: today because 800 > 800 is false, and in the new code because 800 <= 800 breaks. Now set `tiros_extra` to 3 and `chance_extra` to 500, so the threshold is 499. With rolls of 620, 740 and 300, the first two exceed 499 and fire. The third is at or below 499 and ends the volley. The rider fires three bullets in total, where today's code would have fired only one, since 620 is not above 800.

Nothing else in the state machine needs to know about the volley. REACT still follows once the loop finishes. The shot sound on AudioSource index 3 is still scheduled once with `PlayDelayed(0.5f)` before the aiming pose, and its comment about the first muzzle flash stays true. Danos, Morreu and the starter logic are untouched. The file header describes each case briefly, so I extend its sentence to say that SHOOT may follow its first bullet with extra shots configured per unit. That keeps the overview accurate.

A test should pin down four things. A unit left at its defaults behaves as before: one roll per SHOOT, and a second shot exactly when the roll is above 800. Setting `tiros_extra` to 0 never fires more than one bullet. Setting `chance_extra` to 1000 with `tiros_extra` of N spawns exactly N + 1 bullets, each with `dono` set to the unit. Under `em_espec` no bullets are spawned whatever the settings. Checking that each spawned bullet plays its sound and triggers the flash covers the helper.

Callers are unaffected. CamSpawnSrc still calls `EnableAI (null)`, and EspecialSrc still reaches the public `horse` field. The new fields only add inspector entries with defaults that reproduce the current volley, so existing prefabs keep their behaviour without being touched.

@@ -2,7 +2,8 @@
  * A mounted rifleman enemy run by one coroutine state machine. After a 3 second delay, AI loops
  * over state. Most cases play animations, NavMesh moves and sounds, then call ChangeState to pick
  * the next case: INTRO, START, IDLE, SHOOT, REACT, GALLOP, POSIT, and back to START. ChangeState
- * parks the unit in WAIT while no active Player-tagged object exists. Hits arrive through
+ * parks the unit in WAIT while no active Player-tagged object exists. SHOOT fires one bullet and
+ * may follow it with extra shots whose number and odds are set per unit. Hits arrive through
  * OnTriggerEnter and Danos, which lower health, flash a material, update the HUD and, at zero,
  * start Morreu. Sounds are picked by index into the AudioSource components, so their order on the
  * GameObject matters.
@@ -39,6 +40,17 @@
 	/// 2.3 units with the default value.
 	/// </summary>
 	public float recuo = -2.3f;
+	/// <summary>
+	/// Most extra shots SHOOT may fire after the first one. Each extra shot needs its own roll and
+	/// the volley ends at the first roll that fails. 0 or below keeps the rider to a single shot.
+	/// </summary>
+	public int tiros_extra = 1;
+	/// <summary>
+	/// Chance in 1000 that each extra shot is fired: Random.Range(0, 1000) must be above
+	/// 999 - chance_extra, so the default 199 matches values 801 to 999. 0 or below never fires an
+	/// extra shot and 1000 or above always does.
+	/// </summary>
+	public int chance_extra = 199;
 	/// <summary>
 	/// state is the case AI runs next. estate keeps the last state other than NONE before a change.
 	/// prstate holds the state put off while WAIT waits for a player.
@@ -308,43 +320,31 @@
 					man.SetBool ("Shoot", true);
 					rifle.SetActive (false);
 					rifle_aim.SetActive (true);
-						GameObject tr = null;
 					yield return new WaitForSeconds (1);
 					if (died) {
 						yield return new WaitWhile (() => died);
 					}
-						// Mira turns the rider toward a player before the bullet copies the muzzle
-						// rotation. The bullet spawns 0.35 ahead and 0.03 above the muzzle.
-						Mira ();
+					// Mira turns the rider toward a player before Disparar copies the muzzle
+					// rotation into the bullet.
+					Mira ();
 					if (!game.em_espec) {
-							tr = Instantiate (tiro, 
-							rifle_aim.transform.position + 
-							new Vector3(0,0.03f,0) + 
-							rifle_aim.transform.forward * 0.35f, 
-							rifle_aim.transform.rotation);
-						// dono marks this unit as the owner, so its own OnTriggerEnter ignores the
-						// bullet.
-						tr.GetComponent<TiroSrc> ().dono = gameObject;
-						tr.GetComponent<AudioSource>().Play();
-						FlashOn ();
+						Disparar ();
 					}
 					yield return new WaitForSeconds (0.3f);
-					// Random.Range(0, 1000) returns 0 to 999, so values 801 to 999 fire a second
-					// shot: 199 in 1000, about 20 percent.
-					if (Random.Range (0, 1000) > 800) {
-							if (died) {
-								yield return new WaitWhile (() => died);
-							}
+					// Each extra shot, up to tiros_extra, needs Random.Range(0, 1000) above
+					// 999 - chance_extra. The defaults fire a second shot for values 801 to 999,
+					// 199 in 1000, about 20 percent, and never a third. The first failed roll ends
+					// the volley.
+					for (int i = 0; i < tiros_extra; i++) {
+						if (Random.Range (0, 1000) <= 999 - chance_extra) {
+							break;
+						}
+						if (died) {
+							yield return new WaitWhile (() => died);
+						}
 						Mira ();
 						if (!game.em_espec) {
-								tr = Instantiate (tiro, 
-								rifle_aim.transform.position + 
-								new Vector3(0,0.03f,0) + 
-								rifle_aim.transform.forward * 0.35f, 
-								rifle_aim.transform.rotation);
-							tr.GetComponent<TiroSrc> ().dono = gameObject;
-							tr.GetComponent<AudioSource>().Play();
-							FlashOn ();
+							Disparar ();
 							yield return new WaitForSeconds (0.3f);
 						}
 					}
@@ -681,6 +681,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Fires one bullet from rifle_aim: it spawns 0.35 ahead and 0.03 above the muzzle with the
+	/// muzzle rotation, plays its own sound and shows the muzzle flash.
+	/// </summary>
+	void Disparar()
+	{
+		GameObject tr = Instantiate (tiro, 
+			rifle_aim.transform.position + 
+			new Vector3(0,0.03f,0) + 
+			rifle_aim.transform.forward * 0.35f, 
+			rifle_aim.transform.rotation);
+		// dono marks this unit as the owner, so its own OnTriggerEnter ignores the bullet.
+		tr.GetComponent<TiroSrc> ().dono = gameObject;
+		tr.GetComponent<AudioSource>().Play();
+		FlashOn ();
+	}
+
 	void FlashOn()
 	{
 		flash.gameObject.SetActive (true);
